A subject file that deserializes cleanly can still be unusable, and nothing says so. Two groups can share a code. Two subjects in one group can share a name or code. A ConstValue can lack its Const, Index or Value. A ValidData can have no Value. Two conditional entries under one field can share a name. The lookups elsewhere take the first match or fail later in packet handling, so these mistakes show up as wrong packets. The loaded document should be able to list every such problem, with where it sits in the tree, without changing the tree.

These classes only describe shape. XmlSerializer fills them, and anything the schema does not forbid is accepted. A GroupModel's code comes from the name attribute of its Code element. A SubjectModel's code is the integer text of its own Code element. Every subject, data field, conditional entry and constant carries a name attribute. The rest of the program finds things by those names and numbers. Groups are picked out of GroupList, subjects out of SubjectList by Name. A ConstDataModel is found by FirstOrDefault on Const and Index. Conditional valid data and conditional bit fields are found by FirstOrDefault on Name against the previous field's value name. ValidData entries are compared with d.Value.ToLower().

So the file can be well formed and still be wrong in ways that only appear at run time. A duplicate key makes FirstOrDefault return the first entry, and the second one is silently dead. A ValidData element with no Value child leaves Value null, and the ToLower comparison then throws while a packet is being built. A ConstValue without an Index element keeps the -1 that ConstDataModel's initializer gives it. It will probably never match a real index, so the constant quietly does nothing. None of this is reported when the document is loaded, because the model has no notion of checking itself.

What I want is a single public entry point on SubjectXmlDoc, Validate. It walks the whole tree and returns a list of readable messages, one per problem. An empty list means nothing was found. It reports only and never changes the tree, so loading, defaults and every existing lookup behave exactly as today. A caller that ignores it sees no difference. A caller that wants to refuse or warn about a bad file gets the text to do so.

I put the checking inside the model classes rather than in the reader, for two reasons. The nesting is recursive: DataModel contains BitFieldList of DataModel, and ConditionalBitFeildModel contains DataModel again, to any depth. The model is where that recursion is already expressed. The rules also belong to the shapes. A ConstDataModel knows what "complete" means for itself. A DataModel knows which of its own lists are looked up by name. The per-class methods are internal and take the path string and the shared problem list. Of the new methods, only SubjectXmlDoc.Validate is public, so the other assemblies that use these types get one obvious call and no new methods on the lower classes. XmlSerializer ignores methods. The new IsComplete property on ConstDataModel is get-only and also marked XmlIgnore, so the stored format is untouched.

For messages I use a path built from element kind and name, such as Group 'A' / Subject 'B' / Data 'C' / ConstValue 'D', with "(unnamed)" standing in when a name attribute is missing. Two small outer helpers, DescribeNode and DescribeChild, build those strings. Nested classes may call private static members of their enclosing class, so the helpers stay private. The same goes for CheckDataList, which walks a list of DataModel and recurses, and CheckValidData, which flags ValidData entries whose Value is null. These two are shared because the same lists occur in several places: subject data, bit fields and conditional bit fields for the first, plain and conditional valid data for the second.

At the top level, Validate checks group names and group codes for repeats with two HashSets. A group with no name is reported from inside GroupModel's own check rather than counted as a duplicate. Within a group, subject names and subject codes must be unique. The reader probably resolves a subject by group plus name, or by group plus code, and either collision makes one subject unreachable. One consequence I accept deliberately: a subject with no Code element has code 0. Two such subjects in a group are reported as sharing code 0, which is a real ambiguity anyway.

For subjects I check that the subject has a name, and that every function entry in each of the five direction lists has a name. I do not flag repeated function names or repeated data field names. A packet layout may legitimately reuse a field name such as a reserved slot, and I would rather not make up a rule that valid files break.

For data fields, the checks follow the lookups. The ConstValue list is checked for completeness, and for pairs of Const and Index that occur twice. The key is a string of the two numbers, which keeps the code free of tuples. Conditional valid data names and conditional bit field names must be unique within one field, because they are matched against the previous field's value name. Each conditional entry checks its own name and its own contents. Bit field lists recurse through CheckDataList. Plain ValidData entries get the null-Value check.

Only ServiceReceiveFunctionsList, DataList and Index are created in SubjectModel's constructor, and BitFieldList is never created in DataModel's constructor. When no such elements are present, those lists are probably left null after deserialization, and they certainly are null for objects built in code. So every walk treats a null list as empty and skips null entries. That is not a defensive layer added for its own sake. The validator simply must not crash on the very files it is meant to diagnose.

Take a file with two Group elements, both with a Code element whose name is 5. Today both load, and a lookup by code yields only the first, so the second group's subjects are never reached that way. With the new method, the result contains "Group 'Second': the group code 5 is used more than once". Take a field with ConstValue entries that both have Const 3 and Index 0. Today CPacketFunction's FirstOrDefault returns the first, and the second's Value is ignored. After the change, the list contains "... / ConstValue 'X': Const 3 with Index 0 is defined more than once". If the second entry had no Index element, its Index stays -1. It is then reported as missing one of Const, Index and Value instead, and it is not counted in the duplicate set.

IsComplete treats -1 as absent, which matches the comment on those three integers. An element that explicitly holds -1 is indistinguishable from a missing one and is reported the same way. Since -1 is the model's own "unset" marker, I think that is the right reading. The comment on ConstDataModel stays true, and the new property gets its own short summary. The file header currently says the classes only fix element and attribute names. That stops being true, so it needs to mention that SubjectXmlDoc can now report problems.

An empty Value element such as <Value/> deserializes to an empty string, not null. It is therefore not flagged, which is correct because ToLower on an empty string is harmless. Deep bit field nesting recurses once per level. A deserialized tree cannot contain cycles, so the recursion ends.

Tests should pin the following. A clean document gives an empty list. Duplicate group codes and duplicate group names each give exactly one message naming the second group. Duplicate subject codes inside one group are reported, but the same code in two different groups is not. A ConstValue missing any one of its three elements is reported as incomplete, and two complete ones sharing Const and Index are reported as duplicates. A ValidData without Value is reported whether it sits directly under Data or under ConditionalValidData. A problem inside a bit field nested two levels deep is reported with the full path. Subjects whose optional function lists are absent validate without error. Deserializing and then validating leaves every list and value exactly as deserialized.

@@ -4,8 +4,9 @@
  * XmlSerializer builds the objects from nested elements: SubjectXmlDoc holds GroupModel items,
  * each GroupModel holds SubjectModel items, and each SubjectModel holds FunctionsModel and
  * DataModel items. DataModel nests back into itself through its bit field lists, so a field can
- * contain sub-fields to any depth. The classes only fix the element and attribute names the file
- * must use.
+ * contain sub-fields to any depth. The classes fix the element and attribute names the file
+ * must use, and SubjectXmlDoc.Validate reports entries that the lookups by name or code could not
+ * use or tell apart, without changing the tree.
  */
 using BriraTix;
 using System;
@@ -18,6 +19,41 @@
 {
     public class CXmlStructure
     {
+        private static string DescribeNode(string kind, string name)
+        {
+            return string.Format("{0} '{1}'", kind, string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+        }
+
+        private static string DescribeChild(string path, string kind, string name)
+        {
+            return path + " / " + DescribeNode(kind, name);
+        }
+
+        private static void CheckDataList(string path, string kind, List<DataModel> dataList, List<string> problems)
+        {
+            if (dataList == null)
+                return;
+            foreach (DataModel data in dataList)
+            {
+                if (data == null)
+                    continue;
+                string dataPath = DescribeChild(path, kind, data.Name);
+                if (string.IsNullOrEmpty(data.Name))
+                    problems.Add(dataPath + ": the field has no name");
+                data.Validate(dataPath, problems);
+            }
+        }
+
+        private static void CheckValidData(string path, List<ValidDataModel> validDataList, List<string> problems)
+        {
+            if (validDataList == null)
+                return;
+            foreach (ValidDataModel validData in validDataList)
+            {
+                if (validData != null && validData.Value == null)
+                    problems.Add(DescribeChild(path, "ValidData", validData.Name) + ": the entry has no Value element");
+            }
+        }
 
 
         /// <summary>
@@ -32,6 +68,32 @@
             }
             [XmlElement("Group")]
             public List<GroupModel> GroupList { get; set; }
+
+            /// <summary>
+            /// Checks the loaded tree for entries that lookups by name or code cannot use or tell
+            /// apart, and returns one readable message per problem. An empty list means nothing was
+            /// found. The tree itself is not changed.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (GroupList == null)
+                    return problems;
+                HashSet<string> names = new HashSet<string>();
+                HashSet<int> codes = new HashSet<int>();
+                foreach (GroupModel group in GroupList)
+                {
+                    if (group == null)
+                        continue;
+                    string path = DescribeNode("Group", group.Name);
+                    if (!string.IsNullOrEmpty(group.Name) && !names.Add(group.Name))
+                        problems.Add(path + ": the group name is used more than once");
+                    if (group.Code != null && !codes.Add(group.Code.Value))
+                        problems.Add(string.Format("{0}: the group code {1} is used more than once", path, group.Code.Value));
+                    group.Validate(path, problems);
+                }
+                return problems;
+            }
         }
         public class GroupModel
         {
@@ -46,6 +108,27 @@
             }
             [XmlElement("Subject")]
             public List<SubjectModel> SubjectList { get; set; }
+
+            internal void Validate(string path, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Name))
+                    problems.Add(path + ": the group has no name");
+                if (SubjectList == null)
+                    return;
+                HashSet<string> names = new HashSet<string>();
+                HashSet<int> codes = new HashSet<int>();
+                foreach (SubjectModel subject in SubjectList)
+                {
+                    if (subject == null)
+                        continue;
+                    string subjectPath = DescribeChild(path, "Subject", subject.Name);
+                    if (!string.IsNullOrEmpty(subject.Name) && !names.Add(subject.Name))
+                        problems.Add(subjectPath + ": the subject name is used more than once in this group");
+                    if (!codes.Add(subject.Code))
+                        problems.Add(string.Format("{0}: the subject code {1} is used more than once in this group", subjectPath, subject.Code));
+                    subject.Validate(subjectPath, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +209,29 @@
                 Index = new IndexModel();
             }
 
+            internal void Validate(string path, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Name))
+                    problems.Add(path + ": the subject has no name");
+                CheckFunctions(path, "Service_Receive", ServiceReceiveFunctionsList, problems);
+                CheckFunctions(path, "Service_Send", ServiceSendFunctionsList, problems);
+                CheckFunctions(path, "Client_Receive_NonQuestion", ClientReceiveNonQuestionFunctionsList, problems);
+                CheckFunctions(path, "Client_Send_NonQuestion", ClientSendNonQuestionFunctionsList, problems);
+                CheckFunctions(path, "Client_Send_Question", ClientSendQuestionFunctionsList, problems);
+                CheckDataList(path, "Data", DataList, problems);
+            }
+
+            private static void CheckFunctions(string path, string kind, List<FunctionsModel> functions, List<string> problems)
+            {
+                if (functions == null)
+                    return;
+                foreach (FunctionsModel function in functions)
+                {
+                    if (function != null && string.IsNullOrEmpty(function.Name))
+                        problems.Add(DescribeChild(path, kind, function.Name) + ": the function has no name");
+                }
+            }
+
 
 
 
@@ -189,6 +295,52 @@
                 SW_LEDList = new List<SW_LEDModel>();
                 WDValue = new WDValueModel();
             }
+
+            internal void Validate(string path, List<string> problems)
+            {
+                CheckValidData(path, ValidDataList, problems);
+                if (ConstValueList != null)
+                {
+                    HashSet<string> keys = new HashSet<string>();
+                    foreach (ConstDataModel constValue in ConstValueList)
+                    {
+                        if (constValue == null)
+                            continue;
+                        string constPath = DescribeChild(path, "ConstValue", constValue.Name);
+                        if (!constValue.IsComplete)
+                            problems.Add(constPath + ": Const, Index and Value must all be given");
+                        else if (!keys.Add(constValue.Const + ":" + constValue.Index))
+                            problems.Add(string.Format("{0}: Const {1} with Index {2} is defined more than once", constPath, constValue.Const, constValue.Index));
+                    }
+                }
+                if (ConditionalValidDataList != null)
+                {
+                    HashSet<string> names = new HashSet<string>();
+                    foreach (ConditionalValidDataModel conditional in ConditionalValidDataList)
+                    {
+                        if (conditional == null)
+                            continue;
+                        string conditionalPath = DescribeChild(path, "ConditionalValidData", conditional.Name);
+                        if (!string.IsNullOrEmpty(conditional.Name) && !names.Add(conditional.Name))
+                            problems.Add(conditionalPath + ": the condition name is used more than once in this field");
+                        conditional.Validate(conditionalPath, problems);
+                    }
+                }
+                CheckDataList(path, "BitFieldData", BitFieldList, problems);
+                if (ConditionalBitFieldList != null)
+                {
+                    HashSet<string> names = new HashSet<string>();
+                    foreach (ConditionalBitFeildModel conditional in ConditionalBitFieldList)
+                    {
+                        if (conditional == null)
+                            continue;
+                        string conditionalPath = DescribeChild(path, "ConditionalBitFieldData", conditional.Name);
+                        if (!string.IsNullOrEmpty(conditional.Name) && !names.Add(conditional.Name))
+                            problems.Add(conditionalPath + ": the condition name is used more than once in this field");
+                        conditional.Validate(conditionalPath, problems);
+                    }
+                }
+            }
         }
         /// <summary>
         /// As with CodeModel, the value is taken from the attribute called name.
@@ -229,6 +381,16 @@
             public int Index = -1;
 
             public int Value = -1;
+
+            /// <summary>
+            /// True when Const, Index and Value were all read, that is none of them is still -1.
+            /// Not serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsComplete
+            {
+                get { return Const != -1 && Index != -1 && Value != -1; }
+            }
         }
         /// <summary>
         /// Holds a name, a Value element and its own nested ValidData list, so one conditional
@@ -246,6 +408,13 @@
             {
                 ValidDataList = new List<ValidDataModel>();
             }
+
+            internal void Validate(string path, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Name))
+                    problems.Add(path + ": the conditional entry has no name");
+                CheckValidData(path, ValidDataList, problems);
+            }
         }
         public class ConditionalBitFeildModel
         {
@@ -258,6 +427,13 @@
             public ConditionalBitFeildModel()
             {
                 DataList = new List<DataModel>();
+            }
+
+            internal void Validate(string path, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Name))
+                    problems.Add(path + ": the conditional entry has no name");
+                CheckDataList(path, "BitFieldData", DataList, problems);
             }
 
 
